When someone awaits an alert, nothing records that the dialog was requested or how the user answered, so a dialog that never completes looks just like one nobody opened. Let callers of every awaitable alert optionally receive short log lines naming the alert's kind and title, on request and on completion with the result. The message body stays out of the log. Existing calls and alert service implementations must keep working unchanged.

The awaitable members of INMAlertService take titles, texts and button captions and return a Task carrying a result type, and that is all a caller gets. If that Task never completes, the awaiting code stops silently. This can plausibly happen: NMAbstractAlertService builds these tasks on top of the callback members, so a platform dialog torn down without calling back would probably leave its task pending. A log would need two points in time to expose that, one before the dialog is requested and one after the answer arrives.

The obvious place would be a new member or an extra parameter on the interface, but either would break every implementation, starting with NMAbstractAlertService. A default interface body needs newer language and runtime support than I can assume here. Extension methods beside the interface avoid both problems: they need nothing from implementers, and each one forwards to the matching instance member. I take the sink as an Action<string>, since the contract already speaks in Action delegates, and that ties the library to no logging framework. The sink is required, because a form that exists only to log has no sensible behaviour without one.

Reusing the existing method names is safe. Each new form has a trailing Action<string> that no awaitable interface member accepts, so calls such as ShowInfoAlertAsync with three strings still bind to the interface. Inside the extensions, the forwarding calls leave the sink out and therefore reach the instance member rather than recursing. The summary saying the async overloads have no callback parameters would mislead once these forms exist, so it has to point to them.

Take a confirmation titled "Delete device". Today, awaiting it yields an NMConfirmationAlertResult and no record at all. With a sink, the first line is "Confirmation alert requested: Delete device", and once the user answers, the second is "Confirmation alert completed: Delete device, " followed by the result's own text. If the dialog never answers, only the first line appears, which is exactly the signal wanted. If showing the alert throws, the first line also stands alone, but the exception still reaches the awaiting caller, so the two cases can be told apart. I log the title and not the message, because messages are more likely to carry user-specific details. The result is written through its ToString, which reads well for an enum; whether NMMultiOptionAlertResult is a plain enum still has to be checked.

The await keeps the caller's context, so in a view model the completion line is normally written where the caller itself resumes. A test should use a fake service whose task is completed by hand. It should pin that the request line is written before the service is called, that no completion line appears while the task is pending, and that the returned result equals the one the service produced. It should also cover both multi-option forms, checking that the continue text and choice title are passed through in the right order.

@@ -54,6 +54,7 @@
         /// <summary>
         /// The async overloads have no callback parameters; the outcome comes back as
         /// NMInfoAlertResult, NMConfirmationAlertResult or NMMultiOptionAlertResult.
+        /// <see cref="NMAlertServiceLogExtensions"/> adds a form of each that takes a log callback.
         /// </summary>
         Task<NMInfoAlertResult> ShowInfoAlertAsync(
             string title, string message, string buttonText = "OK");
@@ -66,4 +67,46 @@
             string[] buttonTexts, string buttonTextDecline,
             string continueButtonText, string choiceDialogTitle);
     }
+
+    /// <summary>
+    /// Async alerts that also write a line to a log callback when the alert is requested and when
+    /// it completes. A request line without a completion line means that no result came back.
+    /// The message is left out of the log, as it may hold user data.
+    /// </summary>
+    public static class NMAlertServiceLogExtensions
+    {
+        public static Task<NMInfoAlertResult> ShowInfoAlertAsync(this INMAlertService alertService,
+            string title, string message, string buttonText, Action<string> log)
+            => LogOutcomeAsync("Info", title, log,
+                () => alertService.ShowInfoAlertAsync(title, message, buttonText));
+
+        public static Task<NMConfirmationAlertResult> ShowConfirmationAlertAsync(
+            this INMAlertService alertService, string title, string message,
+            string buttonTextConfirm, string buttonTextDecline, Action<string> log)
+            => LogOutcomeAsync("Confirmation", title, log, () => alertService
+                .ShowConfirmationAlertAsync(title, message, buttonTextConfirm, buttonTextDecline));
+
+        public static Task<NMMultiOptionAlertResult> ShowMultiOptionAlertAsync(
+            this INMAlertService alertService, string title,
+            string[] buttonTexts, string buttonTextDecline, Action<string> log)
+            => LogOutcomeAsync("Multi-option", title, log,
+                () => alertService.ShowMultiOptionAlertAsync(title, buttonTexts, buttonTextDecline));
+
+        public static Task<NMMultiOptionAlertResult> ShowMultiOptionAlertAsync(
+            this INMAlertService alertService, string title, string message,
+            string[] buttonTexts, string buttonTextDecline,
+            string continueButtonText, string choiceDialogTitle, Action<string> log)
+            => LogOutcomeAsync("Multi-option", title, log,
+                () => alertService.ShowMultiOptionAlertAsync(title, message, buttonTexts,
+                    buttonTextDecline, continueButtonText, choiceDialogTitle));
+
+        static async Task<TResult> LogOutcomeAsync<TResult>(string kind, string title,
+            Action<string> log, Func<Task<TResult>> show)
+        {
+            log($"{kind} alert requested: {title}");
+            var result = await show();
+            log($"{kind} alert completed: {title}, {result}");
+            return result;
+        }
+    }
 }
